Active Directory does not hand out a very large multi-valued attribute in one piece. A search for `member` on a big group comes back with an attribute named like `member;range=0-1499` that holds only the first slice, and we pass it on as it is. Code looking for `member` then finds nothing useful, and the rest of the values are never read. For a security provider that means incomplete group membership. Searches should return such attributes complete, under their plain name. Callers who ask for a specific range themselves should keep getting exactly that, and if the remaining values cannot be read, the result should stay as it is today.

The conversion loop copies every `LdapAttribute` of an entry into a `DirectoryAttribute` under `attribute.Name`, with its byte and string values. That is a faithful copy of one entry message, and it is right as long as one message carries everything. Active Directory breaks that assumption: above a server-side limit on values per attribute, it sends the first slice and puts the bounds of that slice into the attribute name as an option. Nothing in the loop looks at the name, so the slice goes out as if it were an attribute of its own.

Take a group with 3200 members on a server that hands out 1500 values at a time, and a request for `member`. Under the present lines the entry carries an attribute called `member;range=0-1499` with 1500 values, and the other 1700 are never requested. A caller that compares names against `member` misses even the first 1500. What I want is one attribute called `member` with 3200 values, built from the slices 0-1499, 1500-2999 and 3000 to the end, where the server marks the last one with an asterisk instead of an upper bound.

The place to do this is the conversion step. It has the entry's distinguished name and the raw attributes in hand, and it is the last point where the slice can be recognised before it is wrapped in our own types. Pushing the work to callers would mean that each of them has to know a quirk of the directory's naming, and the objects they receive give them no way to go back to the server. So `ConvertToResponse` needs the connection, the request and the constraints next to the results it already takes. It is private, so that signature is free to change, while `Search` keeps its own.

Each further slice is a base-scope search on the entry's own name, asking for the attribute from the next index up to an asterisk. The server decides how much it sends, and I read the upper bound from the name it returns instead of assuming 1500, since the limit is a server setting. I reuse the constraints object of the main search, so an entry that was reached through a referral or an alias is looked up again under the same rules. The follow-up runs while the main result is still being pulled. An LDAP connection matches answers to requests by message id, so I expect the two not to disturb each other, but that is worth confirming against a real server.

A caller may ask for a range on purpose. With a request for `member;range=0-9`, the server answers with `member;range=0-9` and ten values, and today that is what comes out. If I expanded it, somebody who deliberately pages through a group would suddenly get all of it. So an attribute counts as truncated only if the request does not itself name a range for the same attribute. The comparison is made per attribute and ignores case, so a mixed request still gets its other attributes completed.

There is a trap in the way some servers answer: next to the ranged attribute they may also send the plain `member` with no values. If I add the completed attribute beside it, the entry holds two attributes of the same name, and a lookup could hit the empty one or, depending on how `SearchResultEntry` stores them, fail on the duplicate. The attribute set gives no promise about which of the two comes first. That is why I collect the ranged attributes in a separate list and complete them once the plain ones are in, dropping any plain namesake at that moment. The completed attributes therefore end up last within the entry.

Failure needs a deliberate choice. The follow-up can throw, for instance when the connection drops, or it can return an entry without the slice I asked for, perhaps because members were removed in the meantime. Returning what I have so far under the plain name would present a partial membership list as a complete one, which is the worst outcome here. Instead I trace the error, as the surrounding code does for a broken result, and hand back the first slice under its ranged name, exactly as today. An empty namesake then stays in place as well, because no attribute carries the ranged name it would be compared with.

The loop also has to end. I accept a slice only if its lower bound is the index I asked for and its base name matches. A server that ignores the requested start and sends the first slice again therefore leads to the fallback and not to an endless repetition. I also read each follow-up result to its end, so no unread answer stays behind on the connection.

Attributes without a range in their name take the same path as before, with the same values. The one visible difference is the intended one: a caller that looks for the ranged name without having asked for it no longer finds it once the attribute has been completed. I doubt that anything in the program relies on that, but the consumers of group membership should be checked for it.

Tests should pin down the three-slice case with 3200 values in order and matching byte and string counts, the explicit `member;range=0-9` request that passes through untouched, the empty plain attribute arriving before and after the ranged one, and a second slice that fails or starts at the wrong index, where the first slice must come back under its ranged name. A stub server that speaks LDAP is probably needed for this, since the extension works directly on the library's connection class.

@@ -2,12 +2,14 @@
  * Runs an LDAP search on a Novell LdapConnection and turns the library's streamed results into
  * SearchResponse, SearchResultEntry and DirectoryAttribute objects. NovellConnection.Search
  * forwards each request here. When diagnostics are verbose, the request and every returned
- * attribute are traced. Callers get null instead of an empty response.
+ * attribute are traced. Callers get null instead of an empty response. Attributes that the server
+ * hands out in ranges are read to the end and returned whole under their plain name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Novell.Directory.Ldap;
 using QuaveRen.Server.ActiveDirectorySecurityProvider.Diagnostics;
 
@@ -15,6 +17,10 @@
 {
   internal static class LdapConnectionExtensions
   {
+    // Matches names such as "member;range=0-1499". The last range of an attribute ends in "*".
+    private static readonly Regex RangePattern =
+      new Regex(@"^(?<name>.+);range=(?<start>[0-9]+)-(?<end>[0-9]+|\*)$", RegexOptions.IgnoreCase);
+
     public static SearchResponse Search(this LdapConnection connection, SearchRequest request)
     {
       if (DiagContext.Instance.Verbose)
@@ -31,6 +37,7 @@
       // The false argument is typesOnly, so attribute values come back along with the attribute
       // names.
       var response = ConvertToResponse(
+        connection, request, constraints,
         connection.Search(request.DistinguishedName,
                           request.InternalScope,
                           request.Filter,
@@ -59,7 +66,8 @@
       return response;
     }
 
-    private static SearchResponse ConvertToResponse(LdapSearchResults searchResults)
+    private static SearchResponse ConvertToResponse(LdapConnection connection, SearchRequest request,
+                                                    LdapSearchConstraints constraints, LdapSearchResults searchResults)
     {
       var list = new List<SearchResultEntry>();
       // Results are pulled one at a time. When next() throws for a single result, the error is
@@ -78,20 +86,89 @@
         }
 
         var attributes = new List<DirectoryAttribute>();
+        var truncated = new List<LdapAttribute>();
         // Only LdapAttribute items in the set are copied, and each keeps both its byte and string
-        // value arrays.
+        // value arrays. Truncated ones are set aside and completed afterwards.
         IEnumerator ienum = item.getAttributeSet().GetEnumerator();
         while (ienum.MoveNext())
         {
           var attribute = ienum.Current as LdapAttribute;
-          if (attribute != null)
+          if (attribute != null && IsTruncated(request, attribute.Name))
+          {
+            truncated.Add(attribute);
+          }
+          else if (attribute != null)
           {
             attributes.Add(new DirectoryAttribute(attribute.Name, attribute.ByteValueArray, attribute.StringValueArray));
           }
+        }
+        foreach (var first in truncated)
+        {
+          var whole = ReadAllRanges(connection, constraints, item.DN, first);
+          // The server may send an empty attribute with the plain name next to the ranged one.
+          attributes.RemoveAll(a => string.Equals(a.Name, whole.Name, StringComparison.OrdinalIgnoreCase));
+          attributes.Add(whole);
         }
         list.Add(new SearchResultEntry(item.DN, attributes));
       }
       return new SearchResponse(list);
     }
+
+    // A range that the request itself asks for is not a truncation.
+    private static bool IsTruncated(SearchRequest request, string attributeName)
+    {
+      var range = RangePattern.Match(attributeName);
+      return range.Success
+             && !request.Attributes.Any(a => string.Equals(RangePattern.Match(a).Groups["name"].Value,
+                                                           range.Groups["name"].Value,
+                                                           StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Reads the ranges that follow the first one. If any of them cannot be read, the first range is
+    // returned under its ranged name, so that a partial list never looks complete.
+    private static DirectoryAttribute ReadAllRanges(LdapConnection connection, LdapSearchConstraints constraints,
+                                                    string distinguishedName, LdapAttribute first)
+    {
+      var range = RangePattern.Match(first.Name);
+      var name = range.Groups["name"].Value;
+      var byteValues = first.ByteValueArray.ToList();
+      var stringValues = first.StringValueArray.ToList();
+      try
+      {
+        while (range.Groups["end"].Value != "*")
+        {
+          var start = (int.Parse(range.Groups["end"].Value) + 1).ToString();
+          var results = connection.Search(distinguishedName, LdapConnection.SCOPE_BASE, "(objectClass=*)",
+                                          new[] { name + ";range=" + start + "-*" }, false, constraints);
+          LdapAttribute part = null;
+          while (results.hasMore())
+          {
+            foreach (LdapAttribute attribute in results.next().getAttributeSet())
+            {
+              var match = RangePattern.Match(attribute.Name);
+              if (match.Groups["start"].Value == start
+                  && string.Equals(match.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+              {
+                part = attribute;
+                range = match;
+              }
+            }
+          }
+          if (part == null)
+          {
+            DiagContext.Instance.TraceError("No values of " + name + " returned from index " + start + ".");
+            return new DirectoryAttribute(first.Name, first.ByteValueArray, first.StringValueArray);
+          }
+          byteValues.AddRange(part.ByteValueArray);
+          stringValues.AddRange(part.StringValueArray);
+        }
+      }
+      catch (Exception e)
+      {
+        DiagContext.Instance.TraceError(e.Message);
+        return new DirectoryAttribute(first.Name, first.ByteValueArray, first.StringValueArray);
+      }
+      return new DirectoryAttribute(name, byteValues.ToArray(), stringValues.ToArray());
+    }
   }
 }
